When the curve-center dialog's properties are torn down, each one clears its field, announces the change and only then disposes the value it held. If a PropertyChanged handler throws during that announcement, the disposal is skipped. The field is already null, so nothing in the view model can release that value later, and a second teardown finds nothing to dispose. The chord height tolerance and all four commands are affected. The value being torn down must be released even when a handler throws. The handler's exception must still reach the caller, and normal teardown must keep its order.

Each of the five property destroyers follows the same sequence. It sets m_InPropertyDestroyer, copies the field into oldValue, sets the field to null, calls RaisePropertyChanged, and then disposes oldValue. The order is deliberate: the comment on the tolerance says that bound views should re-read null and let go of the wrapper before it is disposed. I want to keep that order exactly as it is.

The weak point is the step in the middle. RaisePropertyChanged hands control to whoever has subscribed, and that code can throw. The disposal is an ordinary statement after the call, so an exception jumps straight over it. By then the field is null and oldValue is a local variable, so the only reference the view model still had to the old value disappears with the stack frame.

That makes the loss permanent and not just late. The tolerance destroyer's own comment says that a second call finds null and only raises the change again. So a caller that catches the exception and disposes the view model again gets no second chance: the second pass sees null, concludes that the work is done, and the wrapper or command is never released.

The tolerance is where this matters most. Its EditableDoubleViewModel raises its own Value change when the manager's chord height tolerance is set, so it is evidently tied to the manager's parameter. Disposing it is probably what ends that tie. A wrapper that misses its disposal would then probably keep reacting to the manager after the dialog has gone. For the commands the stake depends on whether the concrete command implements IDisposable. The code already allows for both cases, and I leave that decision where it is.

Take a subscriber that throws InvalidOperationException when the property name is "ChordHeightTolerance". Under the present lines the field becomes null, the handler throws, oldValue.Dispose() is never reached, and the exception leaves the destroyer. Under the new lines the field becomes null, the handler throws, the finally block sees a non-null oldValue and disposes it, and the same InvalidOperationException then leaves the destroyer. With a subscriber that returns normally, both versions clear, raise and dispose in that order, so nothing differs.

The simplest alternative is to dispose before raising the change. That closes the gap, but a bound view would still be holding a wrapper that has already been disposed when it is told to re-read the property, which is just what the present order avoids. Catching the exception and carrying on is also wrong here, because it would hide a handler's fault that callers see today. A try/finally around the raise keeps both the order and the exception, so I choose that.

The four command destroyers have the same tail apart from the property name: raise, cast to IDisposable, dispose if the cast succeeds. Writing the same try/finally four times would add a lot of nesting and leave four chances to get it wrong later. I put that tail into one private method, RaiseChangedAndRelease, which takes the property name and the old command. The note about commands being held as ICommand moves there with the cast. Each destroyer still sets the flag and clears its own field, since those steps come before anything can throw.

I do not send the tolerance through that method. Its destroyer calls Dispose directly on a typed EditableDoubleViewModel, whereas the command path drops anything that is not IDisposable without a word. Loosening the tolerance to that cast would trade a call checked at compile time for one that could quietly do nothing. It gets its own try/finally, with the null test kept inside for the second-call case.

A few edges remain. On a repeated call the old value is null, so the change is raised again and the finally block does nothing, as now. If a handler throws and the disposal then throws as well, the disposal's exception replaces the first; that is how finally works, and I accept it for such a rare pairing. GC.KeepAlive(this) is still skipped when an exception escapes, as it is today. An exception that escapes one destroyer probably still prevents the ones after it from running in that pass. Those properties keep their fields, though, so their values are not lost in the way described here, and I leave that behaviour alone.

A test should keep a reference to the tolerance wrapper, subscribe a handler that throws for "ChordHeightTolerance", dispose the view model, and assert that the same exception comes out. It should then set the manager's tolerance and assert that the old wrapper raises no Value change, provided that disposal does detach it, which still has to be checked. A second case should use a disposable command whose handler throws for one command name, and confirm that the command is disposed once. An ordinary teardown should confirm that the property already reads null while the change is being raised.

@@ -72,18 +72,45 @@
             // Clearing the field before raising the change means bound views re-read null and let
             // go of the old wrapper before it is disposed below.
             m_ChordHeightTolerance = null;
-            RaisePropertyChanged("ChordHeightTolerance");
-            // The value is null if this destroyer already ran once; a second call then only raises
-            // the change again.
-            if (oldValue != null)
-            {
-                oldValue.Dispose();
-            }
-
-            GC.KeepAlive(this);
-        }
-
-        #endregion
+            try
+            {
+                RaisePropertyChanged("ChordHeightTolerance");
+            }
+            finally
+            {
+                // The field no longer holds the wrapper, so it is released here even if a handler
+                // throws. The value is null if this destroyer already ran once; a second call then
+                // only raises the change again.
+                if (oldValue != null)
+                {
+                    oldValue.Dispose();
+                }
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        #endregion
+
+        // Shared end of the command destroyers: raises the change for the cleared property, then
+        // releases the old command even if a PropertyChanged handler throws.
+        private void RaiseChangedAndRelease(string propertyName, ICommand oldValue)
+        {
+            try
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            finally
+            {
+                // Commands are held as ICommand. Only one that also implements IDisposable is
+                // disposed; any other is simply dropped.
+                var disposable = oldValue as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
 
         #region OKCommand
 
@@ -103,15 +130,7 @@
             m_InPropertyDestroyer = true;
             ICommand oldValue = m_OKCommand;
             m_OKCommand = null;
-            RaisePropertyChanged("OKCommand");
-
-            // Commands are held as ICommand. Only one that also implements IDisposable is
-            // disposed; any other is simply dropped.
-            var disposable = oldValue as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            RaiseChangedAndRelease("OKCommand", oldValue);
 
             GC.KeepAlive(this);
         }
@@ -138,13 +157,7 @@
             m_ApplyCommand = null;
             // Same order as the OK destroyer: the field is cleared, the change is raised, and only
             // then is the old command released.
-            RaisePropertyChanged("ApplyCommand");
-
-            var disposable = oldValue as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            RaiseChangedAndRelease("ApplyCommand", oldValue);
 
             GC.KeepAlive(this);
         }
@@ -169,13 +182,7 @@
             m_InPropertyDestroyer = true;
             ICommand oldValue = m_CancelCommand;
             m_CancelCommand = null;
-            RaisePropertyChanged("CancelCommand");
-
-            var disposable = oldValue as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            RaiseChangedAndRelease("CancelCommand", oldValue);
 
             GC.KeepAlive(this);
         }
@@ -200,13 +207,7 @@
             m_InPropertyDestroyer = true;
             ICommand oldValue = m_HelpCommand;
             m_HelpCommand = null;
-            RaisePropertyChanged("HelpCommand");
-
-            var disposable = oldValue as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            RaiseChangedAndRelease("HelpCommand", oldValue);
 
             GC.KeepAlive(this);
         }
